When a command is loaded from XML and its Message or GroupName is longer than the 256 characters allowed, the value is silently left out and the caller has no way to find out. For GroupName this matters, because a group command can then pass for one without a group. Callers should be able to read, through a read-only RejectedAttributes list on the command, which of these two attributes the last load refused. Copies carry the list along, and resetting to defaults empties it. What loading returns, stores, throws and writes back stays as it is.

The weak spot is in how FromXml handles its two text attributes. For Message it converts the attribute and assigns the result to the property, and the comment there says plainly that the setter rejects anything longer than 256 characters, so the previous Message stays. Nothing follows that assignment. The loop goes on to the next attribute, and no trace remains that the XML held a value which the command does not. GroupName is assigned in the same way and follows the same rule, without even a comment to say so.

Losing a Message is mostly cosmetic, but losing a GroupName is not. The command handler branches on whether GroupName is empty and looks the group up by name, and the queue treats two clear-filter commands as alike when LocationID and GroupName match. A command whose group name is dropped during loading therefore probably takes the path for a plain location, and two commands for different groups with overlong names can look the same to the queue. The receiver should at least be able to notice this before acting.

The constructor that takes an element makes it harder still. Its summary states that the bool returned by FromXml is dropped, so somebody building a command directly from XML has only the object to inspect. Whatever I add has to be readable from the command itself after loading, and the summary should point there, because that is where such a caller looks first.

I consider making FromXml return false for a refused text and decide against it. It changes the result for XML that loads today, and code that stops at the first false would discard a command over a long Message. The constructor would hide the answer anyway. Throwing has the same drawback in a stronger form. Both punish existing callers for something that they merely need to be told.

Truncating is the other tempting choice, and for GroupName it is worse than dropping. A name cut to 256 characters is a different name: it finds no group, or in an unlucky case the wrong one. Another idea is to put the refused attribute into _UnknownAttributes, which ToXml writes out again, but then the saved Message could contradict the property, and a Message assigned later would be overwritten on save. I want the stored XML to stay exactly as it is.

So the command gets a read-only list, RejectedAttributes, holding the names of the text attributes that the last load refused. I decide membership with IsValidMessage and IsValidGroupName, the class's own checks, so the limit of 256 is not repeated in the loader. A small private helper takes the name and the outcome of the check. It does nothing when the value is valid or the name is already listed. That second condition matters because the loop matches on the local name alone, so an element can carry both Message and a namespaced Message.

Take an element with GroupName set to 300 letters, loaded into a command whose GroupName is "North". Under the present lines GroupName is still "North" afterwards, and nothing on the command distinguishes this from an element that has no GroupName at all. Under the new lines GroupName is also still "North", but RejectedAttributes holds one entry, "GroupName". With a Message of exactly 256 characters, the text is stored both before and after, and the list stays empty; at 257 characters the old Message stays and "Message" is listed.

Empty and whitespace-only values need a decision, because the surrounding condition skips them and they are not assigned either. I leave them out of the list. A command saved without a message probably carries an empty attribute, so reporting those would flag perfectly ordinary commands and make the list worthless as a warning. The record stays inside the same condition as the assignment, and its meaning stays narrow: a real text was there and it was refused.

Order inside the two cases matters slightly. I record the refusal before assigning the property, not after. If the setter notifies listeners during the assignment, a handler that looks at the list then already sees the entry for the attribute being processed. The conversion and the assignment themselves remain as they are, so the stored values do not differ.

The list has to follow the values it describes. FromXml starts a fresh one next to the place where it clears _UnknownAttributes and _UnknownNodes, so an earlier load cannot leak into a later one. SetDefaultValues empties it as well, since a reset command has nothing left to warn about. SetValues takes over the names from the source, because a copy of a command with a lost group name lacks that name just as much. Each of these assigns a new list instead of clearing the old one, which keeps a list fetched after one load stable during the next, and also makes copying a command onto itself harmless.

Assigning Message or GroupName by hand afterwards does not remove an entry. The list says what the load refused, not whether the property is good now, and the summary says so. I also raise no notification for the list, since existing listeners would receive an event that they do not know. One thing still has to be checked: whether anything walks the public properties of commands by reflection, for example a property grid or another serializer, because it would pick up the new one.

Tests should pin the boundary at 256 and 257 characters for both attributes, and that FromXml still returns true when a text is refused. They should load an overlong element and then a clean one into the same instance and expect an empty list, expect a copy to report the same names as its source, and expect SetDefaultValues to empty the list. An empty GroupName attribute should leave it empty. Finally, saving a command with a refused text should give the same XML as today, with no sign of the list in it.

@@ -6,9 +6,11 @@
  * scalars as attributes and the base object and location IDs as child elements, and FromXml reads
  * the same layout back. Attributes and child elements that FromXml does not recognise are kept in
  * _UnknownAttributes and _UnknownNodes, and ToXml writes them out again, so a load followed by a
- * save keeps them.
+ * save keeps them. A Message or GroupName that is too long to be stored is not kept that way. Its
+ * attribute name is listed in RejectedAttributes, so a caller can tell that a text was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -40,7 +42,8 @@
     /// <summary>
     /// Starts from defaults and then loads from the element. The bool returned by FromXml is
     /// dropped, so a failed child load leaves whatever was read before it, and an unparsable
-    /// attribute value throws out of the constructor.
+    /// attribute value throws out of the constructor. A text that is too long does neither; it is
+    /// left out, and RejectedAttributes names it.
     /// </summary>
     public CClearFilterCmd(ref XElement rootNode, string name = "") : this()
     {
@@ -251,6 +254,41 @@
             _RoomLocationID = value;
             OnPropertyChanged("RoomLocationID");
         }
+    }
+
+    // Replaced by a new list on every load, reset and copy instead of being cleared, so a list that
+    // a caller fetched after one load does not change during the next.
+    private List<string> _RejectedAttributes = new List<string>();
+
+    /// <summary>
+    /// Gets the names of the text attributes, "Message" or "GroupName", whose value the last
+    /// FromXml found but did not store because it failed validation. The list is read-only, and it
+    /// is empty when every text was accepted. Empty or whitespace-only values are not listed.
+    /// </summary>
+    /// <remarks>
+    /// The list describes the load, not the current values: assigning Message or GroupName later
+    /// does not remove an entry. SetDefaultValues empties the list and SetValues takes over the one
+    /// of its source. No PropertyChanged is raised for it, and ToXml does not write it.
+    /// </remarks>
+    public IList<string> RejectedAttributes
+    {
+        get
+        {
+            return _RejectedAttributes.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Lists the attribute name when its value was not accepted. Attributes are matched by local
+    /// name only, so the same name can come up twice in one element; it is listed once.
+    /// </summary>
+    private void RecordIfRejected(string attributeName, bool accepted)
+    {
+        if (accepted || _RejectedAttributes.Contains(attributeName))
+        {
+            return;
+        }
+        _RejectedAttributes.Add(attributeName);
     }
 
 
@@ -270,6 +308,8 @@
         Boomeranged = false;
         LocationID.SetDefaultValues();
         RoomLocationID.SetDefaultValues();
+        // Nothing of an earlier load is left, so there is nothing to report about it either.
+        _RejectedAttributes = new List<string>();
     }
 
     /// <summary>
@@ -294,6 +334,9 @@
         Boomeranged = other.Boomeranged;
         LocationID.SetValues(other.LocationID);
         RoomLocationID.SetValues(other.RoomLocationID);
+        // The copy lacks the same texts as its source, so it reports the same names. Building a
+        // new list keeps the two independent and also works when other is this object.
+        _RejectedAttributes = new List<string>(other._RejectedAttributes);
     }
 
     /// <summary>
@@ -433,6 +476,8 @@
         // by ToXml.
         _UnknownAttributes.Clear();
         _UnknownNodes.Clear();
+        // Started afresh for the same reason: the names must describe this load only.
+        _RejectedAttributes = new List<string>();
 
         // The shared _SendNotification flag is cleared for the whole load, and the finally block
         // restores it even when a conversion throws.
@@ -461,13 +506,18 @@
                 if (!String.IsNullOrEmpty(attr.Value) && !String.IsNullOrWhiteSpace(attr.Value))
                 {
                     // The setter rejects a Message longer than 256 characters, so the previous
-                    // Message stays.
+                    // Message stays. The rejection is recorded before the assignment, so that a
+                    // listener notified by the setter can already see it.
+                    RecordIfRejected("Message", IsValidMessage(attr.Value));
                     Message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
                 }
                 break;
             case "GroupName":
                 if (!String.IsNullOrEmpty(attr.Value) && !String.IsNullOrWhiteSpace(attr.Value))
                 {
+                    // Follows the same rule as Message: a name that is too long is recorded and
+                    // the previous GroupName stays.
+                    RecordIfRejected("GroupName", IsValidGroupName(attr.Value));
                     GroupName = Convert.ToString(attr.Value, new CultureInfo("en-US"));
                 }
                 break;
